The in-game test harness can only left-click. A windows' test that needs to rest the pointer on something, use another button, or carry an item from one place to another has to feed raw input events and work out the coordinates itself. Let tests hover, click with any button and drag, on controls, dropdown rows and drawn zones alike. Existing left clicks must behave as they do now. When a test asks for a zone the screen did not lay out, the failure should say which zones it did lay out.

The pointer side of this harness is a family of left clicks. `Click` takes a control or two coordinates, and `ClickRow`, `ClickHit` and `ClickZone` each find a spot and end in the coordinate form. That last one moves the mouse, sends `MouseButton.Left` down, sends it up and waits. Every route leads to the same gesture, and the button is written into it.

What is missing follows from that shape. Nothing moves the pointer and lets frames run without a press, so a test cannot see what a window shows under a resting pointer. Nothing presses another button. Nothing keeps a button down while the pointer travels, since down and up are consecutive calls at one point. The HUD tests already call `InputHandler.OnMouseButton` directly with the left button, which tells me that the harness stops short of what tests want to do.

The harder part for a test to replace is the finding. `ClickHit` and `ClickZone` read a private list by reflection, take the last entry with the wanted key, and turn the middle of its rectangle into a canvas point. `ClickRow` does similar work from `_tops`. That knowledge is locked inside the clicks, so a test wanting to hover a zone would have to repeat the reflection.

I could add a hover, a drag and a button variant for each kind of target, but that multiplies: four kinds of target by three gestures, and a drag has two ends that may be of different kinds. I prefer to separate where from what. `At`, `RowAt`, `HitAt` and `ZoneAt` each answer with a canvas `Point`, and `Click`, `Hover` and `Drag` accept points. A drag from a zone of a window to a plain control then needs nothing special.

The existing click names stay, because tests call them throughout, for instance `ClickZone(market, "sac:2")` or `ClickRow(rows, 4)`. Each gains a trailing button parameter that defaults to `MouseButton.Left`, so those calls compile as written. The sequence for them is the same too: one move, one down, one up, then `Wait(50)`. I leave the choice of button to the caller and do not add a method per button, since the input handler already takes the button as an argument.

`Hover` is the move plus the same `Wait(50)` the click uses, so that whatever reacts to the pointer has had its frames by the time the test looks. I do not make `Click` go through `Hover`. That would put a pause between the move and the press, lengthen every existing click and change what those tests exercise for no benefit.

`Drag` needs more care than down, jump, up. An interface toolkit of this sort probably starts a drag only after the pointer has travelled some distance with the button held, and a single jump might be taken as the start and leave no movement over the target. So the pointer goes in four equal steps, each one a `Hover`, with the button down throughout. The release comes at the destination, followed by a last wait.

With values: dragging from (100, 200) to (140, 170) hovers the start, presses, then passes through (110, 193), (120, 185), (130, 178) and (140, 170). Integer division truncates the intermediate points, but the last step multiplies by four and divides by four, so it lands exactly on the target. Today the closest a test gets with these helpers is a click at each end, which is two separate presses and no drag at all.

The button state belongs to an input handler called statically, so it probably outlives one harness instance. If a frame throws in the middle of a drag, a button left down could confuse the next test, which is a miserable thing to trace. I put the travel in a `try` and the release in its `finally`. The exception still reaches the test, and the button comes up regardless.

The two zone lookups differ only in the declaring type, the field name and the name of the key property: `_hits` with `Key` on one side, `_zones` with `Cle` on the other. Both call `Drawn()` first, both prefer the last match and both read `Rect`. I fold them into one private `LaidOut` that returns the rectangle and leaves the conversion to the canvas with `HitAt` and `ZoneAt`. The declaring type has to be passed explicitly, because a private field is not found by asking a derived screen's runtime type for it.

A rectangle at X 40, Y 60, 80 wide and 24 high gives the local point (80, 72) both before and after, and `ToCanvas` shifts it as it does today. Taking the last match also stays, so a zone drawn over another with the same key still wins. Because the drawing happens before the owner converts the point, a window that moves during that frame is still read at its new place.

The failure deserves attention while I am there. Asking `ClickHit` for "acheter" on a screen that laid out only "fermer" ends today in the bare `InvalidOperationException` of `Last`, which names neither the key nor the screen. The new lookup throws the same exception type, with a message that names the type, the missing key and the keys that were laid out. A typo and a button that was never drawn then look different at a glance. I keep the type so that a test which expects it, unlikely as that is, still passes.

One point about order matters to users of the finders. `HitAt` and `ZoneAt` draw before they read, so both ends of a drag are resolved before the button goes down, simply because they are arguments. The points are snapshots, though: if the press itself makes a window lay itself out again, the destination is the old one. That suits most drags, and a test with a moving target can still call the input handler itself. `RowAt` does not draw, as `ClickRow` does not now; it relies on the last fitting.

The existing windows' tests already pin the left-click path across controls, rows, hits and zones, so they should pass untouched. For the new gestures, I would want a test that drags one bag zone onto another and checks the request received, one that hovers a zone and confirms that no click request went out, and one that asks for an unknown key and checks that the message lists the known ones. What still has to be checked is whether anything in the test client's frames feeds its own mouse position to the canvas, which would pull the pointer away between two steps of a drag.

@@ -23,7 +23,8 @@
 /// <summary>
 /// The game's interface as the program runs it, for the windows' tests: a character in the game,
 /// the interface opened by its owner, the client talking to a server on this machine that keeps
-/// each request it receives.
+/// each request it receives. The pointer goes to a place found on the canvas, by <see cref="At"/>
+/// and its siblings, and there it hovers, clicks or drags.
 /// </summary>
 internal sealed class InGame : TestClient
 {
@@ -75,42 +76,91 @@
         }
     }
 
-    /// <summary>A left click on a control, where it stands on the canvas.</summary>
-    public void Click(Base control)
-    {
-        var at = control.ToCanvas(new Point(control.Width / 2, control.Height / 2));
-        Click(at.X, at.Y);
-    }
-
-    /// <summary>A left click at a point of the canvas.</summary>
-    public void Click(int x, int y)
+    /// <summary>The middle of a control, where it stands on the canvas.</summary>
+    public Point At(Base control)
+    {
+        return control.ToCanvas(new Point(control.Width / 2, control.Height / 2));
+    }
+
+    /// <summary>A click on a control: the left button unless told otherwise.</summary>
+    public void Click(Base control, MouseButton button = MouseButton.Left)
+    {
+        Click(At(control), button);
+    }
+
+    /// <summary>A click at a point of the canvas: the left button unless told otherwise.</summary>
+    public void Click(Point at, MouseButton button = MouseButton.Left)
+    {
+        Click(at.X, at.Y, button);
+    }
+
+    /// <inheritdoc cref="Click(Point, MouseButton)"/>
+    public void Click(int x, int y, MouseButton button = MouseButton.Left)
     {
         InputHandler.OnMouseMoved(Canvas, x, y);
-        InputHandler.OnMouseButton(Canvas, MouseButton.Left, true);
-        InputHandler.OnMouseButton(Canvas, MouseButton.Left, false);
-        Wait(50);
-    }
-
-    /// <summary>A left click on a dropdown's row, where its last fitting laid it out.</summary>
-    public void ClickRow(DropdownPanel panel, int row)
+        InputHandler.OnMouseButton(Canvas, button, true);
+        InputHandler.OnMouseButton(Canvas, button, false);
+        Wait(50);
+    }
+
+    /// <summary>The pointer brought to a point of the canvas and left there, no button pressed by it.</summary>
+    public void Hover(Point at)
+    {
+        InputHandler.OnMouseMoved(Canvas, at.X, at.Y);
+        Wait(50);
+    }
+
+    /// <summary>
+    /// A button pressed at a point of the canvas, held while the pointer travels by steps, and
+    /// released at another; it is released too when a frame fails on the way.
+    /// </summary>
+    public void Drag(Point from, Point to, MouseButton button = MouseButton.Left)
+    {
+        const int steps = 4;
+
+        Hover(from);
+        InputHandler.OnMouseButton(Canvas, button, true);
+        try
+        {
+            for (var step = 1; step <= steps; step++)
+            {
+                Hover(new Point(from.X + (to.X - from.X) * step / steps, from.Y + (to.Y - from.Y) * step / steps));
+            }
+        }
+        finally
+        {
+            InputHandler.OnMouseButton(Canvas, button, false);
+        }
+
+        Wait(50);
+    }
+
+    /// <summary>A click on a dropdown's row: the left button unless told otherwise.</summary>
+    public void ClickRow(DropdownPanel panel, int row, MouseButton button = MouseButton.Left)
+    {
+        Click(RowAt(panel, row), button);
+    }
+
+    /// <summary>The middle of a dropdown's row on the canvas, where its last fitting laid it out.</summary>
+    public Point RowAt(DropdownPanel panel, int row)
     {
         var tops = (List<int>)typeof(DropdownPanel).GetField("_tops", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(panel)!;
-        var at = panel.ToCanvas(new Point(panel.Width / 2, tops[row] + panel.RowHeight / 2));
-        Click(at.X, at.Y);
-    }
-
-    /// <summary>
-    /// A left click on the zone of a full-screen charte screen that answers to <paramref name="key"/>,
-    /// as its last drawing laid it out.
-    /// </summary>
-    public void ClickHit(CharteScreen screen, string key)
-    {
-        Drawn();
-        var hits = (IEnumerable)typeof(CharteScreen).GetField("_hits", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(screen)!;
-        var hit = hits.Cast<object>().Last(hit => (string)hit.GetType().GetProperty("Key")!.GetValue(hit)! == key);
-        var rect = (Rectangle)hit.GetType().GetProperty("Rect")!.GetValue(hit)!;
-        var at = screen.ToCanvas(new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2));
-        Click(at.X, at.Y);
+        return panel.ToCanvas(new Point(panel.Width / 2, tops[row] + panel.RowHeight / 2));
+    }
+
+    /// <summary>
+    /// A click on the zone of a full-screen charte screen that answers to <paramref name="key"/>:
+    /// the left button unless told otherwise.
+    /// </summary>
+    public void ClickHit(CharteScreen screen, string key, MouseButton button = MouseButton.Left)
+    {
+        Click(HitAt(screen, key), button);
+    }
+
+    /// <summary>The middle of such a zone on the canvas, as the screen's last drawing laid it out.</summary>
+    public Point HitAt(CharteScreen screen, string key)
+    {
+        return screen.ToCanvas(MiddleOf(LaidOut(typeof(CharteScreen), screen, "_hits", "Key", key)));
     }
 
     /// <summary>
@@ -129,6 +179,28 @@
         return id;
     }
 
+    private static Point MiddleOf(Rectangle rect) => new(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+
+    /// <summary>
+    /// The zone that answers to <paramref name="key"/> in the private list where a charte surface
+    /// keeps what it draws: the last one when several do.
+    /// </summary>
+    private Rectangle LaidOut(Type declaring, object surface, string field, string keyName, string key)
+    {
+        Drawn();
+        var list = (IEnumerable)declaring.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(surface)!;
+        var zones = list.Cast<object>().ToList();
+        var keys = zones.Select(zone => (string)zone.GetType().GetProperty(keyName)!.GetValue(zone)!).ToList();
+        var index = keys.LastIndexOf(key);
+        if (index < 0)
+        {
+            var known = string.Join(", ", keys);
+            throw new InvalidOperationException($"{declaring.Name} laid out no zone '{key}', only: {known}");
+        }
+
+        return (Rectangle)zones[index].GetType().GetProperty("Rect")!.GetValue(zones[index])!;
+    }
+
     /// <summary>The one request of this kind the server received, once it had the time to arrive.</summary>
     public T Sent<T>() where T : IntersectPacket
     {
@@ -137,16 +209,17 @@
     }
 
     /// <summary>
-    /// A left click on the zone of a charte window that answers to <paramref name="key"/>, as its
-    /// last drawing laid it out.
-    /// </summary>
-    public void ClickZone(FenetreCharte window, string key)
-    {
-        Drawn();
-        var zones = (System.Collections.IList)typeof(FenetreCharte).GetField("_zones", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(window)!;
-        var zone = zones.Cast<object>().Last(zone => (string)zone.GetType().GetProperty("Cle")!.GetValue(zone)! == key);
-        var rect = (Rectangle)zone.GetType().GetProperty("Rect")!.GetValue(zone)!;
-        var at = window.ToCanvas(new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2));
-        Click(at.X, at.Y);
+    /// A click on the zone of a charte window that answers to <paramref name="key"/>: the left
+    /// button unless told otherwise.
+    /// </summary>
+    public void ClickZone(FenetreCharte window, string key, MouseButton button = MouseButton.Left)
+    {
+        Click(ZoneAt(window, key), button);
+    }
+
+    /// <summary>The middle of such a zone on the canvas, as the window's last drawing laid it out.</summary>
+    public Point ZoneAt(FenetreCharte window, string key)
+    {
+        return window.ToCanvas(MiddleOf(LaidOut(typeof(FenetreCharte), window, "_zones", "Cle", key)));
     }
 }
